Suspending the player's change notifications does not behave as its signature promises. EnableNotifications takes notifyNow and notifyPending but ignores both: it re-enables and raises Changed only if something changed meanwhile. A caller cannot force a refresh or drop the pending changes. Suspensions also do not nest, so an inner enable wakes listeners in the middle of an outer batch. Suspension should nest, and the enable that ends the outermost one should decide, by its flags, whether Changed fires. Callers should also be able to scope a suspension so that it always ends.

Today the player keeps a single boolean, notificationsEnabled, and a pendingNotification flag. DisableNotifications sets the boolean to false. NotifyChanged records pendingNotification = !notificationsEnabled and raises Changed only while enabled. EnableNotifications sets the boolean back to true and calls NotifyChanged only if a change was recorded. Its two parameters, notifyNow and notifyPending, are never read, so every caller gets the same behaviour whatever it passes.

That is the first gap. The daily bonus popup calls EnableNotifications(false, true), which is the one combination that happens to match the current behaviour. A caller passing true for notifyNow expects listeners to redraw even when nothing was recorded, and gets nothing. A caller passing false for both expects the batch to be dropped, and gets a Changed call anyway. The signature says one thing and the body does another.

The second gap is nesting. With one boolean, two overlapping suspensions cannot coexist. Suppose an outer piece of code disables notifications and an inner helper also disables and then enables. The inner enable turns notifications back on and raises Changed for whatever was pending. Every change the outer code makes after that point fires Changed immediately, which is exactly what the outer caller tried to avoid.

As an example, take outer Disable, then a coin credit, then inner Disable, inner Enable(false, true), then a Refresh. The present lines raise Changed at the inner enable and again at the Refresh, and the outer enable does nothing. With a depth count, the inner enable only lowers the count from 2 to 1. The Refresh is recorded, and the outer enable raises a single Changed.

I replace the boolean with an int, disableDepth. DisableNotifications increments it. NotifyChanged records a pending change while the depth is above zero. Otherwise it clears pending and raises Changed. This keeps the "several changes give one call" property the old comment described, and it now holds across nested suspensions too.

EnableNotifications splits into two cases. An inner call, where the depth is above 1, lowers the depth and returns. It never drops the recorded changes, because the outer caller may still want them. If it passes notifyNow, I record that as one more pending change, so the wish to notify reaches the outermost call instead of being lost. The outermost call resets the depth to zero. It raises Changed when notifyNow is set, or when notifyPending is set and something was recorded. In every case it clears the pending flag, so with both flags false the batch is dropped.

An unmatched EnableNotifications, called when the depth is already zero, must not drive the count negative. A negative count would leave notifications looking enabled while the next Disable only brings it back to zero. Resetting to zero in the outermost branch covers that case without a separate check. One difference follows from honouring the flags: an unmatched Enable(true, …) now raises Changed, where the old code did nothing. That is what notifyNow asks for, so I accept it.

I considered a counter plus a rule that any enable with pending changes fires. That would still wake listeners in the middle of a batch, and it would still ignore the flags. I also considered letting the innermost call's flags win. That would let a helper silently drop changes its caller made, which is worse than a late notification.

Because suspensions now nest, an unbalanced pair is costlier than before: a forgotten enable keeps listeners silent for good. I therefore add SuspendNotifications(notifyNow, notifyPending). It disables notifications and returns an IDisposable whose Dispose calls EnableNotifications with the same flags, so a using block always ends the suspension, even when the body throws. The disposable is a small private nested class. It forgets its owner on the first Dispose, so a second Dispose cannot end an outer suspension by mistake.

I also expose a read-only NotificationsEnabled that reports whether the depth is zero. That lets code running inside a Changed handler, or a helper, tell whether it is inside a batch without tracking it itself. It is a new member, so nothing existing relies on it.

Existing callers keep their results. The daily bonus popup disables, credits coins through SetAccumCoinsVales (whose NotifyChanged is now recorded, not raised), then calls EnableNotifications(false, true). The depth goes from 1 to 0, pending is true and notifyPending is true, so Changed fires once, exactly as today. The scene that subscribes to Changed and calls its handler directly sees no difference. Refresh still ends in one NotifyChanged, and it still fires immediately when nothing is suspended. The server's coin answer in OnCoinsAnswer follows the same path as any other change.

The header comment and the class summary describe the old model, with a single pending notification released by EnableNotifications. I rewrite them to say that disabling nests and that the outermost enable's flags decide. The comment inside NotifyChanged about pending being set only while disabled is replaced to match the depth-based code.

A test should pin down several behaviours. A single Disable/Enable(false, true) with one change raises exactly one Changed. Enable(false, true) with no change raises none. Enable(true, false) with no change raises one. Enable(false, false) after a change raises none, and a later Disable/Enable(false, true) with no new change also raises none, which proves the pending flag was cleared. The nested scenario above should raise one Changed, at the outer enable. An inner Enable(true, false) with an outer Enable(false, true) should raise one at the end. An extra unmatched Enable followed by Disable should leave notifications suspended. Disposing a SuspendNotifications result twice inside another suspension should not end the outer one.

One more edge case is reentrancy. A Changed handler that itself calls DisableNotifications runs after NotifyChanged has already cleared pending, so its own batch starts clean. That is the same ordering as before, and it needs no special handling.

@@ -3,7 +3,9 @@
  * each current value when its variable is missing. Variables holds the numbers, sends a
  * client-side daily bonus credit to the server and takes the server's coin count back. Every
  * change goes through NotifyChanged, which raises Changed when enabled or records one pending
- * notification for EnableNotifications.
+ * notification while disabled. DisableNotifications calls nest; the EnableNotifications that ends
+ * the outermost one decides by its flags whether Changed is raised at once, only for the pending
+ * changes, or not at all. SuspendNotifications pairs the two calls through an IDisposable.
  */
 using System;
 using Sfs2X.Entities;
@@ -12,7 +14,7 @@
 
 namespace TaldaRio
 {
-	/// <summary>The logged player, read from MySelf's user variables; Changed waits while notifications are disabled.</summary>
+	/// <summary>The logged player, read from MySelf's user variables; Changed waits while notifications are disabled, and disabling nests.</summary>
 	public class Player
 	{
 		public class Variables
@@ -57,13 +59,47 @@
 			public float DailyBonusMult = 1f;
 		}
 
+		/// <summary>Ends one suspension from SuspendNotifications when disposed, at most once.</summary>
+		private class NotificationScope : IDisposable
+		{
+			private Player owner;
+			private readonly bool notifyNow;
+			private readonly bool notifyPending;
+
+			public NotificationScope(Player owner, bool notifyNow, bool notifyPending)
+			{
+				this.owner = owner;
+				this.notifyNow = notifyNow;
+				this.notifyPending = notifyPending;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer suspension.
+				if (owner == null)
+				{
+					return;
+				}
+				Player ending = owner;
+				owner = null;
+				ending.EnableNotifications(notifyNow, notifyPending);
+			}
+		}
+
 		public User User { get; private set; }
 		public Variables UserVariables { get; private set; }
 		public LoyaltyInfo Loyalty { get; private set; }
 		public event Action<Player> Changed;
 
+		/// <summary>False between DisableNotifications and the EnableNotifications that ends the outermost call.</summary>
+		public bool NotificationsEnabled
+		{
+			get { return disableDepth == 0; }
+		}
+
 		private readonly GameClient client;
-		private bool notificationsEnabled = true;
+		// Count of DisableNotifications calls not yet ended; Changed is raised only at zero.
+		private int disableDepth;
 		private bool pendingNotification;
 
 		public Player(User user, GameClient client)
@@ -95,28 +131,57 @@
 			NotifyChanged();
 		}
 
+		/// <summary>Holds Changed back until the matching EnableNotifications; calls nest.</summary>
 		public void DisableNotifications()
 		{
-			notificationsEnabled = false;
-		}
-
-		/// <summary>Announces the changes that came while disabled.</summary>
+			disableDepth++;
+		}
+
+		/// <summary>
+		/// Ends one DisableNotifications. Only the call that ends the outermost one raises Changed:
+		/// at once when notifyNow is set, else for the changes recorded while disabled when
+		/// notifyPending is set; with both false those changes are dropped. An inner call keeps the
+		/// recorded changes, and its notifyNow is recorded as one more for the outer call.
+		/// </summary>
 		public void EnableNotifications(bool notifyNow, bool notifyPending)
 		{
-			notificationsEnabled = true;
-			// Only a change recorded while disabled raises Changed here.
-			if (pendingNotification)
+			if (disableDepth > 1)
+			{
+				disableDepth--;
+				if (notifyNow)
+				{
+					pendingNotification = true;
+				}
+				return;
+			}
+			// An unmatched call leaves the count at zero.
+			disableDepth = 0;
+			bool notify = notifyNow || (notifyPending && pendingNotification);
+			pendingNotification = false;
+			if (notify)
 			{
 				NotifyChanged();
 			}
 		}
 
+		/// <summary>Disables notifications until the returned object is disposed, which calls EnableNotifications with these flags.</summary>
+		public IDisposable SuspendNotifications(bool notifyNow, bool notifyPending)
+		{
+			DisableNotifications();
+			return new NotificationScope(this, notifyNow, notifyPending);
+		}
+
 		private void NotifyChanged()
 		{
-			// Pending is set only while disabled and cleared by the next enabled notify, so
-			// several changes while disabled give a single Changed call later.
-			pendingNotification = !notificationsEnabled;
-			if (notificationsEnabled && Changed != null)
+			// While disabled a change is only recorded; several of them give at most one Changed
+			// call when the outermost suspension ends.
+			if (disableDepth > 0)
+			{
+				pendingNotification = true;
+				return;
+			}
+			pendingNotification = false;
+			if (Changed != null)
 			{
 				Changed(this);
 			}
